The network share for the fixed disk is set up by a command that is started and then left to run, so getDisk can move on and return before the share exists. Whatever uses the share next may fail on a slow machine.

Let an administrator set an optional shareWait attribute, in milliseconds, on the Fixed element of FixedDisk.xml, so that getDisk waits up to that long for the share command to finish. If time runs out, setup should carry on. Without the attribute, or with an unusable value, nothing changes. Existing RunCmd calls must behave as they do now.

getDisk builds a net share command for the GALTEVIKDrive folder and hands it to RunCmd. RunCmd writes that command, an empty line and a y to the input of a command process, then calls pc.Close(). Close only lets go of the Process object; it does not wait for anything. When RunCmd returns, the share may be there, may be half made, or may not have been attempted yet, and getDisk cannot tell which.

The step after it in getDisk prepares the argument for WritePerm.exe, so the share itself matters mostly to whatever runs once getDisk is done. That is probably code that opens or maps the share, though this still has to be checked. For such code the current behaviour is a race that a fast machine tends to win and a loaded one can lose. A bounded wait closes that gap, and the right bound depends on the machine, so it belongs in the settings that are already read for the fixed disk.

I make it opt-in. A fixed wait for everyone would slow down every getDisk call, including on installations that never touch the share straight away. With shareWait absent, the wait is 0 and RunCmd writes its three lines and closes exactly as today. The value stays in a private field of this class and does not join the session values. Session.FixedDisk is a static of type FixedDiskInfo that the rest of the program can read, and nothing outside getDisk needs this number.

Waiting takes more than a call to WaitForExit. The command process reads its commands from standard input, and as long as that input stays open it sits waiting for the next line, even after net share is done. A plain wait would therefore use up its whole limit every time. I close the input after the last line, so the process reaches the end of its input and exits by itself. The output and error pipes also have to be drained, because a process that fills a redirected pipe nobody reads would block, so I start asynchronous reads on both before waiting. All of this happens only when the wait is above zero.

RunCmd is public and takes one string, so I keep that signature, still returning nothing, and let it forward to a new overload with a wait of 0. The overload returns true only if the process ended within the limit. It cannot honestly promise that the share succeeded: the trailing y may be run as a command of its own, so the exit code of the command process says little about net share. Timing is the only thing I report, and the documentation on the method says so.

Take shareWait="5000". Today the attribute is ignored and RunCmd returns right after writing its lines. With the new code _shareWait becomes 5000, and if the process ends after 300 milliseconds, RunCmd returns true at about that point and getDisk continues. If the process is still busy after 5000 milliseconds, RunCmd returns false, the process is left running, and getDisk continues anyway, which is no worse than now. I do not kill it, since a late share is still better than none.

The neighbouring attributes, such as user and pwd, are read without a null check, so a missing one throws. The new one must not do that, because existing files do not have it. I test for null first and use int.TryParse, which leaves 0 for text like "5s". A value of "-1" parses, but the overload waits only for numbers above zero, so it cannot turn into an endless wait. The field is assigned on each load of the file, so taking the attribute out again brings back 0 on the next call.

A test should pin down that the one-argument RunCmd still returns without waiting, that the overload returns true for a quick command with a generous limit, and that it returns false for a command that outlasts a short one. On the settings side, a file without shareWait must load without an exception. If some other part of the program rewrites FixedDisk.xml, it is worth checking that it keeps attributes it does not know.

@@ -26,6 +26,10 @@
         HG_dms_FixedDiskLogic _dms_fixedDiskLogic = new HG_dms_FixedDiskLogic();
         HG_dms_FixedDiskEntity _dms_FixedDiskEntity = new HG_dms_FixedDiskEntity();
         SystemLogger log = new SystemLogger();
+        // Longest time in milliseconds that getDisk waits for the net share command. It comes from
+        // the optional shareWait attribute in FixedDisk.xml; 0 means getDisk does not wait.
+        int _shareWait = 0;
+
         public void getDisk()
         {
             try
@@ -49,7 +53,8 @@
                 {
                     _share2 += ":\\GALTEVIKDrive";
                     string strcmd = "net share GALTEVIKDrive=" + _share2 + " /grant:everyone,full";
-                    RunCmd(strcmd);
+                    // If the wait runs out, the setup goes on while the command is still running.
+                    RunCmd(strcmd, _shareWait);
                 }
 
                 // This text is passed unchanged as WritePerm.exe's second quoted argument; only
@@ -111,6 +116,16 @@
                     SQLServer.Session.Session.FixedDisk._syncTime = _node.Attributes["syncTime"].Value;
                     SQLServer.Session.Session.FixedDisk._userName = _node.Attributes["user"].Value;
                     SQLServer.Session.Session.FixedDisk._password = _node.Attributes["pwd"].Value;
+
+                    // shareWait is optional, unlike the attributes above. A missing attribute or
+                    // one that is not a whole number gives 0.
+                    int shareWait = 0;
+                    XmlAttribute shareWaitAttribute = _node.Attributes["shareWait"];
+                    if (shareWaitAttribute != null)
+                    {
+                        int.TryParse(shareWaitAttribute.Value, out shareWait);
+                    }
+                    _shareWait = shareWait;
                 }
             }
             catch (Exception ex)
@@ -124,6 +139,17 @@
         /// </summary>
         /// <param name="cmd"></param>
         public void RunCmd(string cmd)
+        {
+            RunCmd(cmd, 0);
+        }
+
+        /// <summary>
+        /// 执行cmd命令，并可等待其执行结束
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="waitMilliseconds">最长等待的毫秒数，小于等于0表示不等待</param>
+        /// <returns>在限定时间内结束返回true，否则返回false（不代表命令执行成功）</returns>
+        public bool RunCmd(string cmd, int waitMilliseconds)
         {
             try
             {
@@ -142,13 +168,26 @@
                 pc.StandardInput.WriteLine(cmd);
                 pc.StandardInput.WriteLine("");
                 pc.StandardInput.WriteLine("y");
-                // Close releases the Process object without waiting for cmd.exe to finish, so the
-                // command may still be running when RunCmd returns. A failure to start cmd.exe is
-                // caught and ignored.
+
+                bool finished = false;
+                if (waitMilliseconds > 0)
+                {
+                    // cmd.exe exits only when its input ends. Both output pipes are drained so
+                    // that a full pipe cannot block it during the wait.
+                    pc.StandardInput.Close();
+                    pc.BeginOutputReadLine();
+                    pc.BeginErrorReadLine();
+                    finished = pc.WaitForExit(waitMilliseconds);
+                }
+                // Close releases the Process object but does not end cmd.exe, so without a wait,
+                // or after one that ran out, the command may still be running when RunCmd returns.
                 pc.Close();
+                return finished;
             }
             catch (Exception)
             {
+                // A failure to start cmd.exe is ignored and reported as not finished.
+                return false;
             }
         }
 
